The program finds ffmpeg only beside its own executable or on PATH. Someone who keeps ffmpeg in a separate tools folder, or wants to try a different build, has to copy the file next to the program or change the system PATH. Let an environment variable name the ffmpeg to use, either the file itself or its folder. When set, it should win over the usual search.

Today `FindFfmpeg` looks in two places. The first is `ffmpeg.exe` in `AppContext.BaseDirectory`. The second is every directory in `PATH`, trying `ffmpeg.exe` and then `ffmpeg`. If neither has it, the method returns null. The main window reads it through a property each time it needs ffmpeg. `ProbeAsync` also falls back to it when a caller passes null. So there is no way to point the program at a particular ffmpeg without moving files or changing the machine's PATH. That is awkward when several ffmpeg builds are installed, or when the one on PATH is old and lacks something the probe relies on, such as the `-debug pict` output.

I will read a single environment variable, `FFMPEG_PATH`. Its value may be the ffmpeg file or a folder that holds it. When it names something that exists, it goes ahead of both existing lookups. An explicit setting that loses to a stray `ffmpeg.exe` next to the program would be confusing.

A settings entry in the window would also work, but it would touch the UI and stored settings for what is really a deployment choice. An extra command-line argument would reach only the window, not the test runs. An environment variable reaches every path that calls `FindFfmpeg` and needs no saved format. For a folder value, I reuse the same name pair, `ffmpeg.exe` then `ffmpeg`, that the PATH search already uses. The two searches then agree on what counts as ffmpeg.

Edge cases:
- Unset or empty variable: the function behaves exactly as now.
- Value wrapped in quotes: the quotes are trimmed, as the PATH loop already does for its entries.
- Value that points nowhere, or a folder without ffmpeg: the variable is ignored and the old search runs, rather than returning null. A stale setting should not hide a working ffmpeg on PATH.
- Relative value: it resolves against the current directory, like any `File.Exists` call.

Callers that pass an ffmpeg path explicitly, as the tests and the fix code do, are unaffected. A test should pin down three cases. A file value returns that file. A folder value returns the ffmpeg inside it. A missing path falls through to the old result.

Two examples. Suppose ffmpeg lives only in `D:\tools\ffmpeg\bin` and `FFMPEG_PATH` is set to that folder. Today `FindFfmpeg` returns null, and `ProbeAsync(null, …)` throws `FileNotFoundException("ffmpeg")`. With the variable honoured, it returns `D:\tools\ffmpeg\bin\ffmpeg.exe`. Now suppose the variable is set to `C:\missing\ffmpeg.exe` while ffmpeg sits on PATH. Today the PATH copy is returned, and it still is, because the bad value is skipped. The summary on `FindFfmpeg` has to be rewritten to list the new first step, since it currently describes only the two old places.

@@ -14,10 +14,31 @@
     /// <summary>How far before the end the second probe run starts reading, to meet a cut-off end.</summary>
     const string TailSeconds = "-5";
     static readonly TimeSpan ProbeTimeout = TimeSpan.FromSeconds(60);
+    /// <summary>Environment variable that can name ffmpeg itself or the folder that holds it, for a copy
+    /// that is neither next to the program nor on PATH.</summary>
+    const string FfmpegVariable = "FFMPEG_PATH";
 
-    /// <summary>ffmpeg.exe next to the program first, else ffmpeg on PATH; null when neither exists.</summary>
+    // The file the variable names, or ffmpeg in the folder it names; null when it is unset or nothing is there.
+    static string? FromVariable()
+    {
+        var value = Environment.GetEnvironmentVariable(FfmpegVariable)?.Trim().Trim('"');
+        if (string.IsNullOrEmpty(value)) return null;
+        if (File.Exists(value)) return value;
+        if (Directory.Exists(value))
+            foreach (var name in new[] { "ffmpeg.exe", "ffmpeg" })
+            {
+                var candidate = Path.Combine(value, name);
+                if (File.Exists(candidate)) return candidate;
+            }
+        return null;
+    }
+
+    /// <summary>The ffmpeg that the FFMPEG_PATH environment variable names (the file or its folder) first,
+    /// then ffmpeg.exe next to the program, else ffmpeg on PATH; null when none exists.</summary>
     public static string? FindFfmpeg()
     {
+        var configured = FromVariable();
+        if (configured != null) return configured;
         var local = Path.Combine(AppContext.BaseDirectory, "ffmpeg.exe");
         if (File.Exists(local)) return local;
         foreach (var dir in (Environment.GetEnvironmentVariable("PATH") ?? "").Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries))
